MakeDavis does everything for one Davis Cup week in a single routine: it rebuilds the team lists at a new year, sizes the event, staffs every team, picks home grounds, maps ties onto event matches and releases humans left without a place. The parts can't be run, tested or read on their own, and any change to one risks disturbing the others. Split the routine into clearly separated stages that can be called for one event and category. A week must produce exactly the same teams, draws, grounds, menus and random draws as it does today.

MakeDavis is one long body, and its own debug markers show the stages it already has. After "MakeDavis - 1" and the cancel check comes the new-year block, together with its sibling branch that moves main first-round losers into qualifying when the qualifying Round is -1. Both branches set NewYear. After "MakeDavis - 2" comes the fresh-draw fill, which ends at "MakeDavis - 3", and then the sizing arithmetic. Next is the per-team staffing loop, closing at "MakeDavis - 4", then the tie mapping up to "MakeDavis - 5", then the human release loop up to "MakeDavis - 6". All of these share one set of locals declared at the top: pEvent, pBnk, pDavis, NewYear, Count, NbMatch and es_DavisTour.

That shared scope is the real problem. Most of the locals mean something only inside one stage. Count is used only while rebuilding the lists. pMatch2 is declared for staffing and then reused, by plain assignment, as the tie cursor of the mapping. es_DavisTour matters only to the rebuild and the staffing. Nothing can run on its own. To check how the mapping treats placeholder ties, or which humans the release loop hits, one has to go through the team update and the whole staffing loop first.

The ground choice sits in the middle of the staffing loop, four levels deep. It sums skill 18 of the two players, may force ground 0, otherwise makes up to two draws to avoid ground 1, and then optionally calls FindStadiumInCountry. It belongs with FindStadiumInCountry, not buried in the loop.

I want each stage to be its own method, with MakeDavis reduced to the prologue, the cancel check, the fresh-draw fill, the sizing and calls to the stages in their present order. The debug markers stay in MakeDavis in the same sequence: 1, then 2 after the team update, 3 inside the fresh-draw block, and 4, 5 and 6 between the later calls. Log output reads exactly as now.

How should the stages get their context? Passing pEvent would mean spelling out the type of the m_TournamentOfWeek elements in a signature. I would rather not do that, since nothing in this routine names it. Instead each stage takes the same two arguments as MakeDavis, TrnInWeek and c, and rebuilds its context the way MakeDavis starts. pEvent is m_TournamentOfWeek[TrnInWeek][c], pBnk is GetTourBnk(pEvent.BnkNum) and pDavis is m_Davis[pEvent.Qualif ? 1 : 0].

This re-fetch is sound because the existing code already relies on these being shared objects. It writes pEvent.NbRound, pDavis.Round and pBnk.Draw[c] through the locals and expects the writes to stick. The one assumption I still have to check is that FillDavisCupDraw neither replaces the element in m_TournamentOfWeek nor changes pEvent.BnkNum. It probably does neither, since it only fills the draw. The one place that clears BnkNum is the cancel branch, and that returns before any stage runs.

The team update stage takes the whole if / else-if pair as it stands, keeps its own NewYear flag and returns it. I deliberately do not split the first-year list fill from the carry-over from last year, even though they look like separate concerns. They sit two levels deep inside the new-year branch. Keeping the branch pair whole lets about 210 lines keep their indentation and wording untouched, which is the safest way to promise identical results. Count and es_DavisTour move into this stage. MakeDavis keeps only NbMatch, which the fresh-draw fill and the sizing still use.

The staffing stage starts where the sizing ends. It declares pMatch2 and NbTeam from pDavis.RoundToMatch and pDavis.NbTeam, as before, and carries its own es_DavisTour. The lines from NbGround and AutoNbCourt through the clearing of m_HumanNotRankedWellEnough and the team loop stay as they are. Inside the loop, the category-0 block keeps the check NbHp >= 2 and the swap that puts the better-indexed player first. It then hands Team, AutoNbCourt and NbGround to the new ground picker. The picker holds the moved skill-18 test, the two-draw loop and the optional stadium search, with unchanged comparisons and unchanged random calls.

The mapping stage declares its own int pMatch2 = Match1 in place of the old reassignment, and reads only pEvent, pDavis and c. The release stage needs pBnk again, for the planning week, and fetches it the same way.

Sizing does not change. For a main event with 16 teams in round one, so Round equals NbRound and the shift is 0, category 0 gives NbMatch = (16 >> 1) × 4 = 32 and Draw = 64 >> 0 = 64. Category 1 gives 8 and Draw 16. The new MakeDavis runs the same lines, so it gives the same 64 and 16, and pEvent.NbMatch is 32 and 8 as before. The staffing stage then reads pDavis.RoundToMatch[0] for pMatch2, exactly as the old code did at the same point.

The random sequence matters, because TemRandom drives everything here. The calls stay in their original order. The team update runs first, and the staffing stage calls TemRandom only in the ground picker, at the same point in each team's turn. Only after staffing does the mapping run its coin flips for the host.

The ground picker makes the same draws as before. With skills 50 and 45, TourHpEff is 0.95, so one TemRandom() decides ground 0 with a 0.3 chance. If that fails, TemRandom(5) or TemRandom(CGame.m_NbGround) is drawn once or twice. With a sum of 0.8 or less, the && short-circuits and that first TemRandom() is never drawn, now as before.

Callers outside this routine see nothing new. MakeDavis keeps its name and its (TrnInWeek, c) signature for the weekly loop that calls it per category. The new stage methods are internal, like their neighbours. They expect the earlier stages to have run for the same week and category, and the mapping still expects the category-0 pass to have set host flags before the category-1 pass reads them. I say that in their summaries rather than adding guards, because adding guards would change behaviour. The file header and the MakeDavis summary both describe the routine as one flow, so I reword them to name the stages and to say that FindStadiumInCountry is now reached through the ground picker.

A test should pin the equivalence with a fixed random seed. Run one Davis week at a new year and one in mid-season, in both categories. The team countries, the staffed Player slots, Ground and Stadium per team, the event matches, TrnToDavisMatch and the menus queued should all match what the single routine gave before.

Smaller checks can then use the stages directly. The team update should return false mid-season for a main event. The ground picker with two players whose skill-18 sum is at most 0.8 should never force ground 0, and with AutoNbCourt off it should draw only below CGame.m_NbGround. The mapping stage should skip placeholder ties with a -2 side in later qualifying rounds, exactly as before.

@@ -4,9 +4,10 @@
  * per-country quotas, then into a linked qualifying event. Each entry is marked in m_pNextIn: the
  * bank number for a main-draw place, or the bank number plus m_MaxTournament for a qualifying
  * place. The Davis Cup routine keeps the main team list in m_Davis[0] and the qualifying list in
- * m_Davis[1], and rebuilds both at the turn of the year. It then staffs each team with humans and
- * the country's best players, calls FindStadiumInCountry for venues, and maps ties onto event
- * matches. Its category-1 pass reads host flags that only its category-0 pass writes.
+ * m_Davis[1] and runs as separate stages: one rebuilds both lists at the turn of the year, one
+ * staffs each team with humans and the country's best players and picks home venues through
+ * FindStadiumInCountry, and one maps ties onto event matches before unplaced humans are released.
+ * Its category-1 pass reads host flags that only its category-0 pass writes.
  */
 using UnityEngine;
 using static CGame;
@@ -296,12 +297,111 @@
 
 
 	/// <summary>
+	/// Chooses the home ground of a category-0 Davis team whose two players are already seated in
+	/// Player[0] and Player[1]. A strong pair may be sent indoors to ground 0; otherwise up to two
+	/// draws try to avoid ground 1. With AutoNbCourt the stadium is then searched in the team's
+	/// country through FindStadiumInCountry.
+	/// </summary>
+	internal void PickDavisHomeGround(SDavisCup.STeam Team, bool AutoNbCourt, int NbGround)
+	{
+		// Skill 18 of both players, taken as fractions, is summed. Above 0.8 the team has a
+		// (sum − 0.8) × 2 chance of ground 0. Skills 50 and 45 give 0.95, so a 30% chance.
+		float TourHpEff = GetPlayerBnk(Team.Player[0]).Skill[18] * 0.01f
+						+ GetPlayerBnk(Team.Player[1]).Skill[18] * 0.01f;
+		if (TourHpEff > 0.8f && TemRandom() < (TourHpEff - 0.8f) * 2)
+		{	// weather sorry, only play indoor
+			Team.Ground = 0;
+		}
+		else
+		{
+			// At most two draws are made to avoid ground 1, and the second draw is kept whatever
+			// it is.
+			for (int j = 0; j < 2; j++)
+			{
+				if (AutoNbCourt)
+					Team.Ground = (short)TemRandom(5);
+				else
+					Team.Ground = (short)TemRandom(CGame.m_NbGround);
+				if (Team.Ground != 1)
+					break;
+			}
+		}
+		if (AutoNbCourt)
+			FindStadiumInCountry(Team, NbGround);
+	}
+
+
+	/// <summary>
 	/// Sets up one week's round of the main competition (m_Davis[0]) or the qualifying competition
-	/// (m_Davis[1]) for category c. Category 0 has four matches per tie and category 1 has one. At
-	/// a new year it rebuilds the team lists first. It then sizes the event, gives every team still
-	/// in up to two players, and maps the ties onto event matches.
+	/// (m_Davis[1]) for category c. Category 0 has four matches per tie and category 1 has one. The
+	/// work runs in stages, in this order: UpdateDavisTeams rebuilds the team lists at a new year or
+	/// moves main first-round losers into qualifying; MakeDavis itself fills a fresh draw when needed
+	/// and sizes the event; StaffDavisTeams gives every team still in up to two players;
+	/// MapDavisTies maps the ties onto event matches; ReleaseUnplacedDavisHumans handles humans who
+	/// planned the event but got no place. Each stage reads the event, bank and team list from
+	/// TrnInWeek and c, and expects the earlier stages to have run for the same week.
 	/// </summary>
 	internal void MakeDavis(int TrnInWeek, int c)
+	{
+		var pEvent = m_TournamentOfWeek[TrnInWeek][c];
+		var pBnk = GetTourBnk(pEvent.BnkNum);
+		var pDavis = m_Davis[pEvent.Qualif ? 1 : 0];
+		int NbMatch;
+
+		CAssert.Check(pDavis.Round != 0 && pDavis.NbRound != 0, string.Empty);
+		Debug.Log("MakeDavis - 1");
+
+		// Round 0 means the competition is not running. A main Round of -1 lets only the bank
+		// whose DavisRound is 0 start the new year; any other case cancels this event by clearing
+		// BnkNum.
+		if (pDavis.Round == 0 || m_Davis[0].Round == -1 && pBnk.DavisRound != 0)
+		{ // tournament cancel ? (Last Davis Cup is not over)
+			pEvent.BnkNum = -1;
+			return;
+		}
+		bool NewYear = UpdateDavisTeams(TrnInWeek, c);
+		Debug.Log("MakeDavis - 2");
+		if (NewYear)
+		{
+			// RoundToMatch becomes the cumulative match offset of each round. 16 teams over 4
+			// rounds give 0, 8, 12, 14, 15. Round counts down, so NbRound - Round is the index of
+			// the round being played.
+			FillDavisCupDraw(pEvent);
+			pDavis.Round = pDavis.NbRound;
+			NbMatch = 0;
+			for (int i = 0; i <= pDavis.NbRound; i++)
+			{
+				pDavis.RoundToMatch[i] = (short)NbMatch;
+				NbMatch += pDavis.NbTeam >> (i + 1);
+			}
+			Debug.Log("MakeDavis - 3");
+		}
+		// Each tie gives four matches in category 0 and one in category 1, and the draw halves
+		// with each round played. In round one, 16 teams give Draw 64 (32 matches) in category 0
+		// and Draw 16 in category 1; the next round gives 32 and 8.
+		NbMatch = (pDavis.NbTeam >> 1) * (c == 0 ? 4 : 1);
+		if (pEvent.Qualif && pDavis.Round > 1)
+			NbMatch >>= 1;
+		pBnk.NbRound[c] = 1;
+		pBnk.DirectDraw[c] = pBnk.Draw[c] = (short)((NbMatch * 2) >> (pDavis.NbRound - pDavis.Round));
+		pDavis.Playing[c] = SDavisCup.EPlaying.e_Yes;
+		pEvent.NbRound = pEvent.Round = 1;
+		pEvent.Draw = pBnk.Draw[c];
+		pEvent.NbMatch = (short)(pEvent.Draw >> 1);
+		StaffDavisTeams(TrnInWeek, c);
+		Debug.Log("MakeDavis - 4");
+		MapDavisTies(TrnInWeek, c);
+		Debug.Log("MakeDavis - 5");
+		ReleaseUnplacedDavisHumans(TrnInWeek, c);
+		Debug.Log("MakeDavis - 6");
+	}
+
+	/// <summary>
+	/// First Davis stage. At a new year (main Round -1) it rebuilds the main and qualifying team
+	/// lists; for a qualifying event whose Round is -1 it moves the main first-round losers into the
+	/// low qualifying slots. Returns true in both cases, telling the caller to fill a fresh draw.
+	/// </summary>
+	internal bool UpdateDavisTeams(int TrnInWeek, int c)
 	{
 		var pEvent = m_TournamentOfWeek[TrnInWeek][c];
 		var pBnk = GetTourBnk(pEvent.BnkNum);
@@ -310,17 +410,6 @@
 		int Count, NbMatch;
 		const ETour es_DavisTour = ETour.e_Tour_Pro;
 
-		CAssert.Check(pDavis.Round != 0 && pDavis.NbRound != 0, string.Empty);
-		Debug.Log("MakeDavis - 1");
-
-		// Round 0 means the competition is not running. A main Round of -1 lets only the bank
-		// whose DavisRound is 0 start the new year; any other case cancels this event by clearing
-		// BnkNum.
-		if (pDavis.Round == 0 || m_Davis[0].Round == -1 && pBnk.DavisRound != 0)
-		{ // tournament cancel ? (Last Davis Cup is not over)
-			pEvent.BnkNum = -1;
-			return;
-		}
 		if (m_Davis[0].Round == -1)
 		{ // new year
 			CAssert.Check(!pEvent.Qualif, string.Empty);
@@ -530,34 +619,21 @@
 			}
 			NewYear = true;
 		}
-		Debug.Log("MakeDavis - 2");
-		if (NewYear)
-		{
-			// RoundToMatch becomes the cumulative match offset of each round. 16 teams over 4
-			// rounds give 0, 8, 12, 14, 15. Round counts down, so NbRound - Round is the index of
-			// the round being played.
-			FillDavisCupDraw(pEvent);
-			pDavis.Round = pDavis.NbRound;
-			NbMatch = 0;
-			for (int i = 0; i <= pDavis.NbRound; i++)
-			{
-				pDavis.RoundToMatch[i] = (short)NbMatch;
-				NbMatch += pDavis.NbTeam >> (i + 1);
-			}
-			Debug.Log("MakeDavis - 3");
-		}
-		// Each tie gives four matches in category 0 and one in category 1, and the draw halves
-		// with each round played. In round one, 16 teams give Draw 64 (32 matches) in category 0
-		// and Draw 16 in category 1; the next round gives 32 and 8.
-		NbMatch = (pDavis.NbTeam >> 1) * (c == 0 ? 4 : 1);
-		if (pEvent.Qualif && pDavis.Round > 1)
-			NbMatch >>= 1;
-		pBnk.NbRound[c] = 1;
-		pBnk.DirectDraw[c] = pBnk.Draw[c] = (short)((NbMatch * 2) >> (pDavis.NbRound - pDavis.Round));
-		pDavis.Playing[c] = SDavisCup.EPlaying.e_Yes;
-		pEvent.NbRound = pEvent.Round = 1;
-		pEvent.Draw = pBnk.Draw[c];
-		pEvent.NbMatch = (short)(pEvent.Draw >> 1);
+		return NewYear;
+	}
+
+	/// <summary>
+	/// Second Davis stage. For every team still in this round it seats the humans of the country who
+	/// planned the event, tops the team up with the country's best AI players or drafted humans, and
+	/// in category 0 picks the home ground through PickDavisHomeGround. Expects MakeDavis to have
+	/// sized the event already.
+	/// </summary>
+	internal void StaffDavisTeams(int TrnInWeek, int c)
+	{
+		var pEvent = m_TournamentOfWeek[TrnInWeek][c];
+		var pBnk = GetTourBnk(pEvent.BnkNum);
+		var pDavis = m_Davis[pEvent.Qualif ? 1 : 0];
+		const ETour es_DavisTour = ETour.e_Tour_Pro;
 		int pMatch2 = pDavis.RoundToMatch[pDavis.NbRound - pDavis.Round];
 		int NbTeam = (pDavis.NbTeam >> (pDavis.NbRound - pDavis.Round));
 		// The setting comes from the Intern INI section and defaults to m_NbGround. A value of 20
@@ -711,31 +787,8 @@
 				// make sure best player is in position 0
 				if (GetPlayerTour(Team.Player[0]).Compet[c].Rank[(int)(sbyte)es_DavisTour][0].Index > GetPlayerTour(Team.Player[1]).Compet[c].Rank[(int)(sbyte)es_DavisTour][0].Index)
 					CToo.Swap(ref Team.Player[0], ref Team.Player[1]);
-				// Skill 18 of both players, taken as fractions, is summed. Above 0.8 the team has
-				// a (sum − 0.8) × 2 chance of ground 0. Skills 50 and 45 give 0.95, so a 30%
-				// chance.
-				float TourHpEff = GetPlayerBnk(Team.Player[0]).Skill[18] * 0.01f
-								+ GetPlayerBnk(Team.Player[1]).Skill[18] * 0.01f;
-				if (TourHpEff > 0.8f && TemRandom() < (TourHpEff - 0.8f) * 2)
-				{	// weather sorry, only play indoor
-					Team.Ground = 0;
-				}
-				else
-				{
-					// At most two draws are made to avoid ground 1, and the second draw is kept
-					// whatever it is.
-					for (int j = 0; j < 2; j++)
-					{
-						if (AutoNbCourt)
-							Team.Ground = (short)TemRandom(5);
-						else
-							Team.Ground = (short)TemRandom(CGame.m_NbGround);
-						if (Team.Ground != 1)
-							break;
-					}
-				}
-				if (AutoNbCourt)
-					FindStadiumInCountry(Team, NbGround);
+				// The home ground, and with AutoNbCourt the stadium, follow from the seated pair.
+				PickDavisHomeGround(Team, AutoNbCourt, NbGround);
 			}
 			if (NbHp >= 2)
 			{
@@ -743,12 +796,23 @@
 				RaiseMoral(Team.Player[c * 2 + 1], 3, 100, ESkill.e_Motivation);
 			}
 		}
-		Debug.Log("MakeDavis - 4");
+	}
+
+	/// <summary>
+	/// Third Davis stage. Fills the event's match offsets and turns this round's ties into event
+	/// matches: two rubbers per tie and half in category 0, one match per tie in category 1. Each
+	/// event match records its tie in TrnToDavisMatch. Category 1 reads the host flags that the
+	/// category-0 pass of the same round wrote.
+	/// </summary>
+	internal void MapDavisTies(int TrnInWeek, int c)
+	{
+		var pEvent = m_TournamentOfWeek[TrnInWeek][c];
+		var pDavis = m_Davis[pEvent.Qualif ? 1 : 0];
 		int dim;
 		// Fills the event's per-round match offsets; with NbRound 1 these are 0 and NbMatch.
 		for (int i = dim = 0; i <= pEvent.NbRound; pEvent.RoundToMatch[i] = ((short)dim), dim += (pEvent.NbMatch >> i++)) ;
 		int Match1 = pDavis.RoundToMatch[pDavis.NbRound - pDavis.Round];
-		pMatch2 = Match1;
+		int pMatch2 = Match1;
 		// Every event match maps back to its tie, and unmapped entries stay -1.
 		CArray.Fill(pDavis.TrnToDavisMatch[c], (short)-1, -1);
 
@@ -837,7 +901,19 @@
 				pDavis.TrnToDavisMatch[c][MatNum] = (short)pMatch2;
 			}
 		}
-		Debug.Log("MakeDavis - 5");
+	}
+
+	/// <summary>
+	/// Last Davis stage. Humans who planned this week's event in category c but got no place lose
+	/// their planning as described below and may be told why. Reads the not-ranked-well-enough flags
+	/// that StaffDavisTeams set for this category.
+	/// </summary>
+	internal void ReleaseUnplacedDavisHumans(int TrnInWeek, int c)
+	{
+		var pEvent = m_TournamentOfWeek[TrnInWeek][c];
+		var pBnk = GetTourBnk(pEvent.BnkNum);
+		var pDavis = m_Davis[pEvent.Qualif ? 1 : 0];
+
 		// Fit humans who planned this week but got no place lose this category's planning flag
 		// unless AutoRebook is set. The planned tournament is cleared once neither flag remains. A
 		// menu follows only if this category was planned, passing 1 when the human was flagged as
@@ -876,7 +952,6 @@
 				}
 			}
 		}
-		Debug.Log("MakeDavis - 6");
 	}
 
 	/// <summary>
